Update 248 discards data for good. It drops the angle of each collection point on a tour and the space, weekdays and week parity of each bin. It also recodes bin materials so that two formerly different values end up the same. An operator who later needs an old value, or doubts the recoding, has only a full backup to turn to. The old values should stay readable in the database after the update, traceable to their bin or to their collection point and tour, with the operator told when they are saved. The resulting live tables must stay as they are today.

Three things in this update cannot be undone from the database itself. The angle column of collectionpoint_tour is dropped, the space, weekdays and week_parity columns of bin are dropped, and the material values of bin are rewritten in place. Nothing around the drops reads the columns first, so whatever they hold is gone once the step has run.

The material step looks harmless because it only recodes numbers, but it loses information too. The first UPDATE turns 1 into 2, the second turns 0 into 1. Take three bins with ids above 0 and materials 0, 1 and 2. Under the present lines they end as 1, 2 and 2. The second and third bin can no longer be told apart, so no reverse UPDATE can bring the old state back. With an archive taken beforehand, the live rows still end as 1, 2 and 2, while the archive holds 0, 1 and 2 against the same ids.

The obvious alternative is to leave the old columns in place, perhaps under other names. I don't want that: the point of the step is to reshape the live tables, and the rest of the program probably expects them without those columns. A separate table per reshaped table keeps the live schema exactly as the update produces it now. I name them after the source table with the suffix _before_248, so it is plain where they come from and an administrator can drop them once they are no longer wanted.

I build each one with CREATE TABLE ... AS SELECT through a command on the same connection, which is how the material values are already rewritten. The deciding advantage is that the column types come from the source. I don't know from these lines what types space, weekdays, week_parity or angle have, and a list of ColumnSchema entries would make me guess. Such a copy also carries no foreign keys, so it never blocks deleting a bin or a tour later. The header comment calls the material rewrite the only plain SQL step, so that sentence has to change.

Order matters in both places. For collectionpoint_tour the copy has to come before the drop of angle but after the two renames, because I select collectionpoint_id and tour_id, the names that exist only from then on. Those two columns identify the row; I assume the pair is unique, and if it isn't, the copy still keeps every row. For bin the copy goes ahead of the first drop and takes id and material along with the three doomed columns. Material is still untouched at that point, so one table covers both losses, and a short remark between the two UPDATEs tells the reader where the earlier value went.

I copy all rows without a filter. The UPDATEs skip rows whose id is not above 0, but the dropped columns vanish for those rows as well, so they belong in the archive. An empty source simply gives an empty archive, and NULLs are carried over as NULL. For example, a bin with id 7, weekdays NULL and material 1 loses its weekdays column and becomes material 2, while its archive row reads id 7, weekdays NULL, material 1.

I deliberately leave out IF NOT EXISTS. If a table with the archive name is already there, something unexpected has happened, and stopping before the drop is better than going on with a copy of unknown content. One thing to check is servers that enforce GTID consistency: older MySQL versions refuse CREATE TABLE ... SELECT in that mode. The update would then stop with an error at that step, before the column concerned is dropped. The copies also cost some disk space and time on large tables, which seems acceptable for a step that runs once.

A test should start from a schema before this update with bins of material 0, 1 and 2 and distinct values in the three dropped columns, plus a few tour assignments with angles. After running it, the live bins should read 1, 2 and 2 and the old columns should be absent, as today. The archives should hold the original values under the same ids and under the same pairs of collectionpoint_id and tour_id. It should also see one additional announced message for each archived table, since that is the only other thing an operator notices.

@@ -2,9 +2,11 @@
  * Schema update 248 extends complaint with four columns and with keys to waste_contractor and bin.
  * It creates community_fraction_waste_contractor with keys to community, fraction and
  * waste_contractor. It also reshapes collectionpoint_tour, bin_type, bin, collection_service and
- * bulky_waste_tour. Unlike the other steps, the bin material values are rewritten with plain SQL
- * through a command created on the same connection. Columns are added before any key that uses
- * them, and tables are created before any key on them.
+ * bulky_waste_tour. Values that are dropped or overwritten on the way are first copied to the
+ * tables collectionpoint_tour_before_248 and bin_before_248. Unlike the other steps, these copies
+ * and the rewriting of the bin material values use plain SQL through a command created on the same
+ * connection. Columns are added before any key that uses them, and tables are created before any
+ * key on them.
  */
 using Zalnetec.Library.Database.Updates;
 using System;
@@ -59,6 +61,10 @@
             // NULL.
             MySqlSchema.Rename(connection, "collectionpoint_tour", "id_collectionpoint", "collectionpoint_id", MySqlDbType.Int32, true, false, null);
             MySqlSchema.Rename(connection, "collectionpoint_tour", "id_tour", "tour_id", MySqlDbType.Int32, true, false, null);
+            // The copy uses the new names of the link columns, so it must follow the renames, and
+            // it must precede the drop of angle.
+            this.OnMessageAnnounced("Sichere alte Werte der Tabelle COLLECTIONPOINT_TOUR");
+            ArchiveColumns(connection, "collectionpoint_tour", "collectionpoint_id", "tour_id", "angle");
             MySqlSchema.DropColumn(connection, "collectionpoint_tour", "angle");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint_tour", "valid_from", MySqlDbType.DateTime, false, false, true, false, "CURRENT_TIMESTAMP",null);
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint_tour", "valid_until", MySqlDbType.DateTime, false, false, false, false, "NULL", null);
@@ -73,6 +79,10 @@
             this.OnMessageAnnounced("Überarbeitung der Tabelle BIN");
             // Three columns of bin are dropped before its two id_ columns are renamed to the _id
             // form; none of these five steps depends on another.
+            // Before them, the old values are copied. material is included because the UPDATEs
+            // further down overwrite it.
+            this.OnMessageAnnounced("Sichere alte Werte der Tabelle BIN");
+            ArchiveColumns(connection, "bin", "id", "space", "weekdays", "week_parity", "material");
             MySqlSchema.DropColumn(connection, "bin", "space");
             MySqlSchema.DropColumn(connection, "bin", "weekdays");
             MySqlSchema.DropColumn(connection, "bin", "week_parity");
@@ -86,6 +96,8 @@
                 //Plastik -> Hausmüll
                 command.CommandText = "UPDATE bin SET material = 2 WHERE material = 1 and id > 0;";
                 command.ExecuteNonQuery();
+                // From here on, former 1 and former 2 look the same in bin; the value from before
+                // the update is kept in bin_before_248.
                 //Glas, Papier, Pappe, Metall -> Wertstoff
                 command.CommandText = "UPDATE bin set material = 1 WHERE material = 0 and id > 0;";
                 command.ExecuteNonQuery();
@@ -100,5 +112,23 @@
             MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_tour", "calculated_distance", MySqlDbType.Double, false, false, false, false, "NULL", null);
             MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_tour", "calculated_duration", MySqlDbType.Double, false, false, false, false, "NULL", null);
         }
+
+        /// <summary>
+        /// Copies the given columns of all rows of a table to a new table with the suffix
+        /// _before_248. The column types are taken from the source table, keys are not.
+        /// </summary>
+        /// <param name="connection">The connection the update runs on.</param>
+        /// <param name="table">The table whose values are about to be lost.</param>
+        /// <param name="columns">The columns to keep, including those that identify a row.</param>
+        private static void ArchiveColumns(IDbConnection connection, string table, params string[] columns)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // No IF NOT EXISTS: an archive that already exists must stop the update before
+                // the columns are dropped.
+                command.CommandText = "CREATE TABLE " + table + "_before_248 AS SELECT " + string.Join(", ", columns) + " FROM " + table + ";";
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
